Picking a wallpaper in the decoration screen can leave the wrong purchase button up. The thirteen wallpaper buttons, 0 to 12, never take down the in-app buy button, so if an earlier choice put it on screen it stays there. A player who then taps a free wallpaper still sees an offer for the previous item, and on the lockable wallpapers it can sit next to the ordinary buy button.

Tapping any of these wallpapers should clear a leftover in-app offer. Selection, preview, check marks and the ordinary buy button should otherwise behave as they do today.

The decoration screen has two purchase buttons, Btn_Buy and Btn_Buy_inapp. The handlers for wallpapers 0 to 4 deal with only the first. Each one plays the click sound, hides Btn_Buy, stores its index in NowSelectWallpaper, refreshes the preview, clears the check marks and ticks its own slot. Btn_Buy_inapp is not mentioned anywhere in that sequence.

The handlers for wallpapers 5 to 12 open in the same spirit. They play the click sound and go straight into the branch on NowSelectRoom, with nothing in between that touches the in-app button. So whatever state that button is in when the tap arrives is the state it keeps, at least as far as the opening of these methods is concerned.

The cause is that the button describes the item picked last, while the handlers treat it as somebody else's concern. Whatever turns it on is probably the handler of an item sold through the store, which lives elsewhere. That code cannot know when the player moves on to a different item. Only the handler of the next item knows that, so the next item has to withdraw the old offer.

Take wallpaper 2 with Btn_Buy_inapp already active. Under the present lines Btn_Buy goes off, NowSelectWallpaper becomes 2 and check 2 is ticked, but Btn_Buy_inapp is still active. The screen then says that a free wallpaper is selected and offers a purchase at the same time. Under the new lines the same tap ends with both buttons inactive, NowSelectWallpaper at 2 and check 2 ticked.

A lockable slot shows the second form of the problem. Suppose NowSelectRoom is 0, Skin_Wallpaper_living_20 is 0 and Btn_Buy_inapp is active when wallpaper 5 is tapped. The locked case sets NowSelectWallpaper to 5 and brings up the ordinary buy button, so today two purchase buttons can be up for two different items. With the change the in-app button goes down first, and the locked case then runs as before, leaving one offer that matches the previewed wallpaper.

For the free wallpapers I want the fix in one place. The five bodies are the same sequence with a different number in it, and adding the missing line five times would repeat the very habit that let it go missing. A small private method taking the index can hold the sequence, and each public handler becomes a single call to it. The index is used for NowSelectWallpaper and for the check mark, which are the only two spots where the five bodies differ.

The public handlers themselves have to stay, with their names and empty parameter lists. They are probably wired to UI buttons by name in the scene, and a rename would break that wiring without any compile error. Keeping them as thin wrappers costs almost nothing and leaves the scene alone.

For wallpapers 5 to 12 I do not fold the bodies together. Each one reads its own ownership flag for each kind of room, and those flags are separate fields, so a shared version would need every flag passed in or looked up. That is a much larger rewrite than a leftover button justifies, and it would put the ownership branches at risk for no gain here. One line at the top of each handler, ahead of the branch on NowSelectRoom, covers all of its paths.

The position of that line matters. It comes right after the click sound and before any branch or preview call. If one of the preview helpers, or something they call, ever shows the in-app button on purpose for the current wallpaper, that happens later and still wins. Hiding it at the end would silently override such a decision, and hiding it inside the individual branches would mean several more lines per handler, each one easy to forget.

I also considered hiding Btn_Buy at the top of the lockable handlers, so that both buttons would be treated alike. I leave it out because those handlers already decide about the ordinary buy button further in, as the comment on the locked case of wallpaper 5 says. Repeating that here would only blur which line is responsible for it. The free wallpapers have no locked case, so for them hiding both buttons together is the right reading.

There is one corner where the behaviour described in the comments shifts. The summary above btn_Wallpaper_5 says that a negative NowSelectRoom runs none of the three ifs and that only the click sound plays. After the change the in-app button is hidden in that case too, so the sentence has to say so. I think hiding it there is harmless: the tap still leaves the earlier item behind, and no new selection or ordinary offer comes out of it.

Calling SetActive with false on an object that is already inactive does nothing, so the common case, where no in-app offer is showing, looks the same to the player. The order inside the free sequence is also kept: sound first, then the buttons, then the index, then the preview, then the check marks. The index has to be stored before SetThumnail_TryImg runs, because the existing comment says the preview relies on it, and I carry that explanation over to the shared method.

Nothing about ownership moves. The Skin_Wallpaper flags are read exactly where they are read now, and other code depends on them: BuyOrNot_controll sets Interior.Skin_Wallpaper_room_24 to 1, and wallpaper 9 must keep reacting to that. Interior_Support compares Interior.NowSelectRoom with 4, and that field is not written by any of the lines I touch. What still has to be checked is whether items outside these thirteen leave the same button behind, since they probably have handlers of their own.

A test should switch Btn_Buy_inapp on, call each of the thirteen handlers in turn and assert that it is inactive afterwards. For indices 0 to 4 it should also assert that Btn_Buy is inactive, that NowSelectWallpaper equals the index and that only the matching check mark is active, because those five now share one path. For a lockable index, one run with the flag at 0 and one with it at 1 is enough to show that the ordinary buy button still follows ownership. The scene for such a test needs an object named BGM_cont with an audio_controll on it, since every handler looks that up first.

@@ -236,61 +236,44 @@
 	}
 
 	/////// 벽지 번호   ///////
-	public void btn_Wallpaper_0 ()
-	{
-		// Wallpapers 0 to 4 have no ownership check, so they are always selectable. The buy button
-		// is hidden, and NowSelectWallpaper is set before SetThumnail_TryImg so the preview uses
-		// the new index.
-		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+	/// <summary>
+	/// Shared by wallpapers 0 to 4. They have no ownership check, so they are always selectable and
+	/// never have anything to buy.
+	/// </summary>
+	void SelectFreeWallpaper (int index)
+	{
+		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		// Both buy buttons are hidden, because either one may still be showing for the item that
+		// was picked before.
 		Btn_Buy.SetActive (false);
-		NowSelectWallpaper = 0;
+		Btn_Buy_inapp.SetActive (false);
+		// NowSelectWallpaper is set before SetThumnail_TryImg so the preview uses the new index.
+		NowSelectWallpaper = index;
 		SetThumnail_TryImg ();
 		// The check mark moves only after the preview is updated, and it uses the same
 		// clear-then-mark order as the room setup.
 		SetFalse_WallPaperCheck ();
-		wallpaper_img_check [0].SetActive (true);
-
-
+		wallpaper_img_check [index].SetActive (true);
+	}
+
+	public void btn_Wallpaper_0 ()
+	{
+		SelectFreeWallpaper (0);
 	}
 
 	public void btn_Wallpaper_1 ()
 	{
-		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
-		Btn_Buy.SetActive (false);
-		NowSelectWallpaper = 1;
-		SetThumnail_TryImg ();
-		SetFalse_WallPaperCheck ();
-		wallpaper_img_check [1].SetActive (true);
-
-
-
+		SelectFreeWallpaper (1);
 	}
 
 	public void btn_Wallpaper_2 ()
 	{
-		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
-		Btn_Buy.SetActive (false);
-		NowSelectWallpaper = 2;
-		SetThumnail_TryImg ();
-		SetFalse_WallPaperCheck ();
-		wallpaper_img_check [2].SetActive (true);
-
-
-
-
+		SelectFreeWallpaper (2);
 	}
 
 	public void btn_Wallpaper_3 ()
 	{
-		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
-		Btn_Buy.SetActive (false);
-		NowSelectWallpaper = 3;
-		SetThumnail_TryImg ();
-		SetFalse_WallPaperCheck ();
-		wallpaper_img_check [3].SetActive (true);
-
-
-
+		SelectFreeWallpaper (3);
 	}
 
 	/// <summary>
@@ -299,26 +282,20 @@
 	/// </summary>
 	public void btn_Wallpaper_4 ()
 	{
-		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
-		Btn_Buy.SetActive (false);
-		NowSelectWallpaper = 4;
-		SetThumnail_TryImg ();
-		SetFalse_WallPaperCheck ();
-		wallpaper_img_check [4].SetActive (true);
-
-
-
-
+		SelectFreeWallpaper (4);
 	}
 
 	/// <summary>
 	/// NowSelectRoom picks the flag set: 0 uses _living_20, 1 uses _toilet_20, and 2 or more uses
 	/// _room_20. The three ifs are exclusive, so at most one runs. A negative NowSelectRoom runs
-	/// none of them, and only the click sound plays.
+	/// none of them, so only the click sound plays and the in-app buy button is hidden.
 	/// </summary>
 	public void btn_Wallpaper_5 ()
 	{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		// An in-app offer can only belong to the item picked before, so it is cleared before any
+		// branch runs. Handlers 6 to 12 do the same.
+		Btn_Buy_inapp.SetActive (false);
 		if (NowSelectRoom == 0) {
 			// Locked case: NowSelectWallpaper becomes 5, the buy button appears, and only a
 			// preview is shown. The check marks, the gray tint and the price object stay as they
@@ -381,6 +358,7 @@
 	public void btn_Wallpaper_6 ()
 	{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		Btn_Buy_inapp.SetActive (false);
 		if (NowSelectRoom == 0) {
 			// For example, in the living set with Skin_Wallpaper_living_21 equal to 0, the player
 			// gets a buy prompt for slot 6 and no check mark changes.
@@ -439,6 +417,7 @@
 	public void btn_Wallpaper_7 ()
 	{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		Btn_Buy_inapp.SetActive (false);
 		if (NowSelectRoom == 0) {
 			if (Skin_Wallpaper_living_22 == 0) {
 				NowSelectWallpaper = 7;
@@ -494,6 +473,7 @@
 	public void btn_Wallpaper_8 ()
 	{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		Btn_Buy_inapp.SetActive (false);
 		if (NowSelectRoom == 0) {
 			if (Skin_Wallpaper_living_23 == 0) {
 				NowSelectWallpaper = 8;
@@ -549,6 +529,7 @@
 	public void btn_Wallpaper_9 ()
 	{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		Btn_Buy_inapp.SetActive (false);
 		if (NowSelectRoom == 0) {
 			if (Skin_Wallpaper_living_24 == 0) {
 				NowSelectWallpaper = 9;
@@ -607,6 +588,7 @@
 	public void btn_Wallpaper_10 ()
 	{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		Btn_Buy_inapp.SetActive (false);
 		if (NowSelectRoom == 0) {
 			if (Skin_Wallpaper_living_25 == 0) {
 				NowSelectWallpaper = 10;
@@ -662,6 +644,7 @@
 	public void btn_Wallpaper_11 ()
 	{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		Btn_Buy_inapp.SetActive (false);
 		if (NowSelectRoom == 0) {
 			if (Skin_Wallpaper_living_26 == 0) {
 				NowSelectWallpaper = 11;
@@ -717,6 +700,7 @@
 	public void btn_Wallpaper_12 ()
 	{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		Btn_Buy_inapp.SetActive (false);
 		if (NowSelectRoom == 0) {
 			if (Skin_Wallpaper_living_27 == 0) {
 				NowSelectWallpaper = 12;
